The preview dialog is meant to stay blank until the page has finished loading and then show it all at once. Today the browser appears as soon as any document-completed notification arrives. On a page with frames or iframes, that happens when the first frame finishes, while the rest of the page is still loading, so the user sees a half-built page.

Later navigations from inside the page also keep reaching the form's handler.

The browser should be shown only once the whole top-level page, frames included, has loaded. After that, the form should stop reacting to completion notifications.

The constructor configures a `WebBrowser`, sizes it and the form's client area, and starts `Navigate( url )`. It then subscribes `BrowserForm_DocumentCompleted`. The handler calls `this.Controls.Add( m_browser )` unconditionally. The header comment says the browser only joins Controls when a document finishes loading, so the window stays blank until then. That is the intended behaviour: no flicker of a partly rendered page inside a fixed dialog.

The weakness is in what counts as "finished". `DocumentCompleted` is not raised once per navigation. It is raised for every frame and iframe that completes, and then once more for the top-level document. The handler does not tell these apart, so the first frame to finish puts the browser into Controls. For a page with two iframes, the first event arrives with the browser's `ReadyState` still `Interactive`, and the browser is shown at that moment. The outer document and the second frame then paint in front of the user. For a plain page without frames there is only one event, and the current code behaves as intended. That is probably why the problem is easy to miss.

The handler also stays subscribed for the life of the form. A link clicked inside the page starts a new navigation, and every completion from it calls `Controls.Add` again. Adding a control that is already a child is harmless in itself. Still, it means the form keeps reacting to a page it no longer needs to watch. The form's job ends once the first page is fully shown.

There are two obvious ways to tell the top-level completion from the frame completions. One is to compare `e.Url` with `m_browser.Url`. The other is to check `m_browser.ReadyState` for `WebBrowserReadyState.Complete`. I prefer `ReadyState`. It reports on the whole browser, including every frame, rather than on which document raised this event. It also does not depend on URLs matching exactly after redirects or fragment changes. Frame completions that arrive while the browser is still `Interactive` simply return. The completion that leaves it `Complete` adds the browser.

Once the browser is added, the handler detaches itself, so later navigations never reach the form again. Because of the detach, a `Controls.Contains` guard would be redundant, and I leave it out. The same `new WebBrowserDocumentCompletedEventHandler( ... )` form the file already uses works for `-=`, since delegate removal compares target and method.

While reordering, I also subscribe before calling `Navigate`. Completion is normally delivered through the message loop, so the current order probably works in practice. Still, attaching a handler after starting the operation it listens for is a latent ordering hazard, and subscribing first costs nothing. The size assignments stay in place and still come after `InitializeComponent`, as their comment requires.

`Dispose` already disposes `m_browser` itself, because the browser may never have joined Controls. The comment there stays true. If the dialog is closed before the page is complete, the subscription is still attached when the browser is torn down. I detach it there too, before `m_browser.Dispose()`, so the form's lifetime ends with no handler left on the browser in either case. Removing a handler that is no longer attached is a no-op, so the ordinary path, where the page completed and the handler already detached itself, is unaffected. The header comment changes to say the browser is added once the top-level document and its frames have loaded.

Callers see no signature change. The preview is still constructed with width, height and path, and it still shows up among the open forms as a `BrowserForm`. For a single-document file like a converted preview, the browser is added on the same single completion as before. The only observable difference is on framed pages, where the browser now appears later, all at once.

A test should load a document containing one or two iframes. It should check that the browser is not among the form's controls after the first `DocumentCompleted` events, and that it is present once `ReadyState` reaches `Complete`. A second case should navigate the shown browser to another document and check that the form's controls are unchanged. A third should dispose the form before loading completes and check that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog whose client area is sized to the given width and height and filled by a
  * web browser navigated to a URL. The browser is configured and sized in the constructor but is
- * only added to Controls when a document finishes loading, so the window stays blank until then.
+ * only added to Controls once the top-level document and all of its frames have finished loading,
+ * so the window stays blank until then. Later navigations inside the page do not affect the form.
  * Dispose frees the browser itself for the case where it was never added.
  */
 using System;
@@ -22,13 +23,21 @@
         this.ClientSize = new System.Drawing.Size( (Int32)width, (Int32)height );
         m_browser.Width = (Int32)width;
         m_browser.Height = (Int32)height;
+
+        // Subscribe before navigating so no completion can be raised before the handler is attached.
+        m_browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler( BrowserForm_DocumentCompleted );
         m_browser.Navigate( url );
-
-
-        m_browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler( BrowserForm_DocumentCompleted );
     }
 
     private void BrowserForm_DocumentCompleted( Object sender, WebBrowserDocumentCompletedEventArgs e ) {
+        // DocumentCompleted is raised for every frame as well as for the top-level document.
+        // Only when the whole page has loaded does the browser report Complete.
+        if ( m_browser.ReadyState != WebBrowserReadyState.Complete ) {
+            return;
+        }
+
+        // The first complete page is all this form waits for; later navigations are ignored.
+        m_browser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler( BrowserForm_DocumentCompleted );
         this.Controls.Add( m_browser );
     }
 
@@ -38,6 +47,8 @@
         }
         // The browser may not have joined Controls yet, so it is disposed here.
         if ( disposing ) {
+            // If the page never completed, the handler is still attached; detach it before teardown.
+            m_browser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler( BrowserForm_DocumentCompleted );
             m_browser.Dispose();
         }
         base.Dispose( disposing );
